The start-option tests say little when they fail. If the login behind them gives no home window, the failure shows a bare null or a wrong first name, and the dialogs shown on the way are lost. The test that picks a file through the load dialog never checks that this dialog appeared. These tests should report the dialog texts they saw, as the first login test already does.

The three tests that start the program with a saved session all follow the same pattern. They save a session for "Ann", restart, log in with a start option, and then read the first name from `HomeView.vm.PatientInfo`. The theory keeps the window it gets from `LogIn(startOption: option)` and goes straight to the name checks. The select-session test and the command-line test throw the return value away. If the login is refused, or a dialog on the way stops it, the theory probably fails inside `Get<TextEdit>(home, ...)` on a null window. The other two fail only on the first-name comparison. None of them includes `Dialogs.Seen`, which is exactly what the first login test uses to explain a missing home window.

There is a worse case. `HomeView.vm` is a static field. It is probably filled during `SaveSessionOf`, when "Ann" is typed into the first-name field before the restart. If so, a login that fails after `Restart` could leave that stale "Ann" in place, and the name assertion in the select-session test could pass without any file having been loaded. That test also never checks that the load dialog appeared at all. If the scripted answer's `StartsWith("Load Chart Note...")` test never matches, the file is never typed, and the only symptom is an empty or stale name.

I want to report failures the way the file already does. I will add an `Assert.True(home != null, ...)` right after each of the three logins, with the dialog texts joined by `"\n---\n"` as the message. In the select-session test I will also check that some seen text contains "Load Chart Note", with the same joined texts as the message. That matches how the command-line test already searches `Dialogs.Seen` for that phrase. I considered a shared formatting helper. With only four call sites and two existing inline uses, a helper would spread the change to another place in the file for little gain, so the join stays inline. The theory's message also names the start option and the stored last-session name, so the row that failed is obvious from the output.

No existing check is removed or loosened. The first-name assertions stay exactly as they are, and the command-line test's `DoesNotContain` still guards against the load dialog there. The new `home` variables do not clash with anything in their methods. A null `lastSession` interpolates as an empty string, which reads cleanly in the message.

Take the third theory row, option 1 with `C:/LocalStorage/ChartNotes/Ann.xml`, and suppose the login returns null. Today the test probably throws somewhere in the field lookup and says nothing about why. With the change it fails with "Start option 1 with last session 'C:/LocalStorage/ChartNotes/Ann.xml' gave no home window:" followed by every dialog text seen. For the second row, the message reads "with last session ''". If the load dialog never shows in the select-session test, it now fails with "The load dialog never appeared:" instead of possibly passing on stale state.

@@ -131,6 +131,9 @@
 
             Restart();
             var home = LogIn(startOption: option);
+            // A refused login or an unreadable session gives no home window; the dialog texts seen
+            // on the way are joined into the message instead of failing on a null later.
+            Assert.True(home != null, $"Start option {option} with last session '{lastSession}' gave no home window:\n" + string.Join("\n---\n", Dialogs.Seen));
 
             // FirstName may be null when nothing was loaded, so it is compared as an empty string.
             // In row two, option 0 still loads the patient from the LastSession file even though
@@ -149,7 +152,11 @@
             Dialogs.Answer = (form, text) => text.StartsWith("Load Chart Note...") ? ChooseFile(form, SessionFile) : Dialogs.DefaultAnswer(form);
 
             // Option 2 asks for the file through the load dialog instead of reading a stored name.
-            LogIn(startOption: 2);
+            var home = LogIn(startOption: 2);
+            Assert.True(home != null, "Start option 2 gave no home window:\n" + string.Join("\n---\n", Dialogs.Seen));
+            // Without the load dialog the scripted file is never typed, and the name read below
+            // could still be the one typed before the restart, so its absence is reported on its own.
+            Assert.True(Dialogs.Seen.Any(x => x.Contains("Load Chart Note")), "The load dialog never appeared:\n" + string.Join("\n---\n", Dialogs.Seen));
 
             Assert.Equal("Ann", HomeView.vm.PatientInfo.FirstName);
         }
@@ -170,7 +177,8 @@
             login.Dispose();
             // Option 1 is passed, yet the file still loads and no load dialog appears, so a file
             // given on the command line overrides the chosen option.
-            LogIn(startOption: 1);
+            var home = LogIn(startOption: 1);
+            Assert.True(home != null, "Login with a command-line file gave no home window:\n" + string.Join("\n---\n", Dialogs.Seen));
 
             Assert.Equal("Ann", HomeView.vm.PatientInfo.FirstName);
             Assert.DoesNotContain(Dialogs.Seen, x => x.Contains("Load Chart Note"));
